The leprechaun's escort offer states the same decisions several times over. The test that tells dungeon halls from mines is written out four times inside one very long speech expression. The trip to the exit is written twice, once for each cleverness state, with a level search sitting in the middle of the payment flow. This makes the offer hard to read and easy to change in one spot but not another. Each decision should be stated once. Players must see exactly the same speech, spend the same random rolls and arrive at the same level as today.

The escort offer does two things that depend on where the player is in time. It words its speech for dungeon halls or for mines, and it picks the level whose exit the player is sent to. Both work today, but the code repeats itself. The comparison `ct.time < 0.95f` appears four times in a single concatenation, and `GoToMapLevel` is called in both arms of the cleverness branch with the same last two arguments. Someone who moves the threshold has to find all four copies in a line that is already very hard to scan.

For the speech, I work the comparison out once, next to the price, and keep two results: `inHalls` for the flag and `place` for the noun. `ct` is not reassigned between that point and the dialog, so deciding early gives the same answer. Two of the four uses only choose between "dungeon halls" and "mines", so they can share `place`. The other two choose verbs, "overwhelmed by" or "inundated" and "point out" or "dig", and they only need the flag.

The two nouns are not quite identical today. In the cleverness-off speech each alternative starts with a space, while in the other speech neither does. Moving that space into the literal before it, so that it ends in "collapsing ", produces the same characters. The welcome line has no space at all, so it reads "in thesedungeon halls!" or "in thesemines!". That looks like a slip, but this work is meant to keep every text as it is, so I leave it alone. The doubled "by" after "overwhelmed by" stays for the same reason.

The random rolls need care, because they come from `Player.creature.rnd` and an extra draw would probably shift later results. `NextDouble` is drawn only when cleverness is not off, and `PickOne` only when it is off. If I built both speeches up front and then chose one, both draws would happen on every offer. So I keep the conditional expression in place and change only the parts that test the time. That leaves a long line, but it is safer than restructuring it.

For the exit, the two arms differ only in the level number. With cleverness on it is `1000 * (int)ct.time`; otherwise it is the depth of the shallowest level with an exit node. I move the search into a private method, `ShallowestExitLevel`, and make a single `GoToMapLevel` call whose first argument picks between the two. The search still runs only when cleverness is not on, because the conditional evaluates one side only. Merging the calls without moving the loop would still leave the search in the middle of the payment flow, so I prefer the separate method.

The method returns the level rather than its depth, so it can say plainly that nothing was found by returning null. Today `found` stays null when no level has an exit, and reading `found.depth` then fails. The new call reads `.depth` on the returned level and fails at the same point, after the fade wait and before `worth` is reduced. The strict `<` comparison also carries over, so when two levels share a depth, the one met first still wins.

Take a time of 0.5 with cleverness off. The present lines say "these collapsing dungeon halls." and offer to "point out" the way, and the new lines build the same text from `place` and `inHalls`. If the range held levels at depths 3, 1 and 2, all with exits, both forms go to depth 1. With cleverness on and a time of 1.2, the cast gives 1, both forms go to level 1000, and the wording is the one for mines. A time equal to `0.95f` is not below the threshold, so it counts as mines both before and after.

A test should compare the full speech for times on either side of 0.95 and in both cleverness states, with a seeded generator so that the number of draws is checked too. It should also pin the level passed to `GoToMapLevel` with cleverness on and off, including a range where the shallowest level has no exit and must be passed over.

@@ -18,13 +18,16 @@
 		// The price scales with ct.time and the cast truncates it. For example, a leprechaunPrice
 		// of 150 and a time of 0.33 give 49.5, which becomes 49.
 		int price = (int)((float)map.level.leprechaunPrice * ct.time);
+		// Below a time of 0.95 the speech is about dungeon halls, and from there on about mines.
+		bool inHalls = ct.time < 0.95f;
+		string place = inHalls ? "dungeon halls" : "mines";
 		if (creature.alert.On() && creature.sleep.Off() && creature.IsAlive() && creature.CanSee(Player.creature))
 		{
 			DrawLevel();
 			// The speech depends on map.cleverness and on whether ct.time is below 0.95. The
 			// welcome line is added only when NextDouble is under 0.5 (time at or below 0) or
 			// under 0.25 (any other time). Answer index 1 leads to the payment path.
-			yield return WI.DoModalDialog(creature.LabelThe(), "Ho ho, greetings, " + Player.creature.characterName + ", " + Global.Get(PLAYER.role, "roleName") + " of renown!" + ((!map.cleverness.Off()) ? (" Why, my folks tell me you even have given that no-good dragon what-for! Kept my favorite traveler alive, aye!" + (((Player.creature.rnd.NextDouble() >= ((ct.time <= 0f) ? 0.5 : 0.25)) ? string.Empty : (" Always welcome in these" + ((ct.time < 0.95f) ? "dungeon halls" : "mines") + "!")) + "\nBut... t'would be a sad thing to see you go so soon. If you'd have me escort you out of these ticklish places," + WI.Gender(" my dear", " my lady", false) + " it will cost you.")) : (" My my, you must keep a high fortune to forestall my guiding you out of these collapsing" + ((ct.time < 0.95f) ? " dungeon halls" : " mines") + "." + WI.Gender(" With your lady wife waitin' for you, I s'pose!", " With your dear husband waitin' for you, I s'pose!", false) + Player.creature.rnd.PickOne("\nYou can just imagine her tears, falling somewhere in the dark depths, " + ((ct.time < 0.95f) ? "overwhelmed by" : "inundated") + " by all this blasted, eternal stone...\nLet her dry her eyes, and tell that to me face when you get outside!", string.Empty) + "\nOr you could let me " + ((ct.time < 0.95f) ? "point out" : "dig") + " the way out for you, of course... tho' it'd cost you.")) + "\nI suppose I could use this.\n" + price + " gold. Hop on my cart.", new string[] { "Sure, why not? This could be fun.", "You're right. See you later!" });
+			yield return WI.DoModalDialog(creature.LabelThe(), "Ho ho, greetings, " + Player.creature.characterName + ", " + Global.Get(PLAYER.role, "roleName") + " of renown!" + ((!map.cleverness.Off()) ? (" Why, my folks tell me you even have given that no-good dragon what-for! Kept my favorite traveler alive, aye!" + (((Player.creature.rnd.NextDouble() >= ((ct.time <= 0f) ? 0.5 : 0.25)) ? string.Empty : (" Always welcome in these" + place + "!")) + "\nBut... t'would be a sad thing to see you go so soon. If you'd have me escort you out of these ticklish places," + WI.Gender(" my dear", " my lady", false) + " it will cost you.")) : (" My my, you must keep a high fortune to forestall my guiding you out of these collapsing " + place + "." + WI.Gender(" With your lady wife waitin' for you, I s'pose!", " With your dear husband waitin' for you, I s'pose!", false) + Player.creature.rnd.PickOne("\nYou can just imagine her tears, falling somewhere in the dark depths, " + (inHalls ? "overwhelmed by" : "inundated") + " by all this blasted, eternal stone...\nLet her dry her eyes, and tell that to me face when you get outside!", string.Empty) + "\nOr you could let me " + (inHalls ? "point out" : "dig") + " the way out for you, of course... tho' it'd cost you.")) + "\nI suppose I could use this.\n" + price + " gold. Hop on my cart.", new string[] { "Sure, why not? This could be fun.", "You're right. See you later!" });
 			if (WI.messageAnswer == 1)
 			{
 				// The coins are checked before any are removed, so a short purse changes nothing
@@ -41,28 +44,9 @@
 					// Waits out the fade-out time so the level changes only once the screen has
 					// faded.
 					yield return new WaitForSeconds(Global.playerLeavesLevelFadeoutTime);
-					if (map.cleverness.On())
-					{
-						// The integer cast truncates ct.time before the multiplication. A time of
-						// 0.95 gives level 0, and a time of 1.2 gives 1000.
-						map.GoToMapLevel(1000 * (int)ct.time, ct.time, Node.Get(typeof(ExitMapNode)));
-					}
-					else
-					{
-						// Scans every level in MapLevelRange at this time and keeps the shallowest
-						// one that has an exit node.
-						MapLevel found = null;
-						int[] array = Dungeon.instance.MapLevelRange();
-						foreach (int i in array)
-						{
-							MapLevel m = Dungeon.instance.MapLevelAt(i, ct.time);
-							if (m.places.ObjectByNode(typeof(ExitMapNode)) != null && (found == null || m.depth < found.depth))
-							{
-								found = m;
-							}
-						}
-						map.GoToMapLevel(found.depth, ct.time, Node.Get(typeof(ExitMapNode)));
-					}
+					// With cleverness on, the integer cast truncates ct.time before the
+					// multiplication. A time of 0.95 gives level 0, and a time of 1.2 gives 1000.
+					map.GoToMapLevel(map.cleverness.On() ? 1000 * (int)ct.time : ShallowestExitLevel(ct.time).depth, ct.time, Node.Get(typeof(ExitMapNode)));
 					// worth goes down by the price, and the message reports the new worth.
 					Player.creature.worth -= price;
 					WI.DoQuickMessage("You are at least " + Player.creature.worth + " gold coins richer.");
@@ -77,6 +61,24 @@
 		{
 			WI.DoMessage("Where are you?", creature.LabelThe() + " doesn't seem to notice you.");
 		}
+	}
+
+	/// <summary>
+	/// Scans every level in MapLevelRange at the given time and returns the shallowest one that has
+	/// an exit node, or null when none has. Among equal depths the first one met is kept.
+	/// </summary>
+	private MapLevel ShallowestExitLevel(float time)
+	{
+		MapLevel found = null;
+		foreach (int i in Dungeon.instance.MapLevelRange())
+		{
+			MapLevel m = Dungeon.instance.MapLevelAt(i, time);
+			if (m.places.ObjectByNode(typeof(ExitMapNode)) != null && (found == null || m.depth < found.depth))
+			{
+				found = m;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
